There is no way to pause a running scoring event. The only way to stop it is to deactivate it, and the next activate starts the clock from zero again while the score carries on. If the game pauses mid-event and then continues, the finishing time leaves out everything before the pause. That time can then be saved as a best time it never earned. I want a proper pause and resume: while paused, no points and no time accrue, and the time shown stays put. On resume, the clock carries on from where it stopped, so the recorded time is honest.

Today the clock is a single subtraction. `activate` stores `m_startTime=Time.realtimeSinceStartup`, and every active frame `Update` computes `time=Time.realtimeSinceStartup-m_startTime`. That value goes to the time label and is compared against `m_bestTime` when the target is reached. `deactivate` only clears `m_active`, so `Update` stops adding to `m_scorePot` and stops moving the clock. Nothing remembers how long the event had already been running.

That leaves a gap whenever the event has to stop and continue. The only restart available is `activate`, which overwrites `m_startTime`. Score and pot survive because `StartEvent` is the only place that zeroes them. Take an event on the 10000 target that runs 5 seconds, is deactivated, then activated again and finishes 3 seconds later. The final `time` is 3, not 8. Since 3 is below the stored best, the code writes it to `m_bestTime10000` and to PlayerPrefs and sets `m_newRecord`. So a bogus record gets persisted.

I don't want to change what `activate` and `deactivate` mean. The event flow already calls them as a fresh start and a hard stop. Making `activate` resume instead of restart would alter the normal start path. It would also make the flow depend on `StartEvent` having been called first just to get a clean clock. The cleaner option is two new operations, `pause` and `resume`, that sit beside the existing ones. They keep a running total of real time from the segments before the pause. For the same reason I avoid using `Time.timeScale` or game time for the clock. The comment in `Update` explains that real time is used on purpose so time scale doesn't affect the clock, and I want to keep that property.

The state needed is small. `m_elapsedBeforePause` holds the seconds already run, and `m_paused` marks that the event stopped by pausing rather than by deactivation. `pause` only does anything while `m_active` is true. It adds `Time.realtimeSinceStartup-m_startTime` to the total, clears `m_active` and sets `m_paused`. `resume` only does anything when `m_paused` is set. It clears the flag, sets `m_active` and takes a fresh `m_startTime`. `Update` then computes `time=m_elapsedBeforePause+Time.realtimeSinceStartup-m_startTime`. With the total at zero, that is exactly today's value.

The label needs one detail. `Update` skips everything when `m_active` is false, so during a pause the time label would keep whatever the last frame wrote. That is slightly short of the real elapsed time. So `pause` writes the label itself from `m_elapsedBeforePause`, using the same `GlobalUtilityScript.timeToString(...,1000000.0f)` call `Update` uses. The frozen display then matches the time that resume continues from.

The existing entry points also have to keep the new state consistent. `StartEvent` already resets score, pot and flags, so it should also clear `m_paused` and zero `m_elapsedBeforePause`. That way a new event never inherits time from an old one. `activate` should do the same, because it is the fresh start: calling it must still give a clock that begins at zero, as it does today. `deactivate` should clear `m_paused`. If an event is paused and then deactivated by the flow, a later `resume` must not bring it back to life. None of these resets changes anything a current caller can observe, because before this change the new fields are never anything but their defaults.

There are a few edge cases. Pausing twice is harmless, since the second call sees `m_active` false and returns without adding time again. Resuming without a pause does nothing, so it cannot start an event that was never activated. A completed event cannot be paused, because completion clears `m_active` in the same block that sets `m_complete`. That means `resume` can never restart a finished event. Repeated pause and resume cycles work too, because each `pause` adds only the segment since the latest `m_startTime`.

Scoring during a pause stays frozen without extra work. `m_scorePot` grows only inside the `if(m_active)` block, so no points accrue and no markers spawn while paused. On resume, accrual continues from the leftover pot value. One thing remains: `Time.deltaTime` is game time while the clock is real time. That mismatch existed before and I'm not touching it.

I also want a way to query the state, so the flow or a pause menu can tell a paused event from a stopped one. A small `isPaused` accessor next to `isComplete` and `isNewRecord` fits the existing style. The field comment should say why the accumulated time exists. The comment in `Update` should mention that paused time is excluded, so it stays true.

For tests, I would pin down several things. The earlier example, 5 seconds running, a pause, then 3 seconds after resume, should report about 8 and must not beat a stored best of, say, 6. `activate` after a pause should give a clock starting at zero. `resume` after `deactivate` should leave `m_active` false. `StartEvent` should clear the paused state, and `isPaused` should report true only between `pause` and `resume`.

@@ -37,6 +37,13 @@
 
 	float m_startTime;
 
+	/// <summary>
+	/// Real time already run before the most recent pause, so a resumed event keeps counting from
+	/// where it stopped instead of from zero.
+	/// </summary>
+	float m_elapsedBeforePause=0;
+	bool m_paused=false;
+
 	void Awake()
 	{
 		m_instance=this;
@@ -73,6 +80,8 @@
 		m_score=0;
 		m_scorePot=0;
 		m_active=false;
+		m_paused=false;
+		m_elapsedBeforePause=0;
 		m_complete=false;
 		m_newRecord=false;
 		
@@ -86,12 +95,46 @@
 	public void activate()
 	{		
 		m_active=true;
+		m_paused=false;
+		m_elapsedBeforePause=0;
 		m_startTime=Time.realtimeSinceStartup;
 	}
 
 	public void deactivate()
 	{
 		m_active=false;
+		m_paused=false;
+	}
+
+	/// <summary>
+	/// Stops the clock and scoring without losing the time run so far. Only has an effect while
+	/// the event is running.
+	/// </summary>
+	public void pause()
+	{
+		if(!m_active)
+		{
+			return;
+		}
+		m_elapsedBeforePause+=Time.realtimeSinceStartup-m_startTime;
+		m_active=false;
+		m_paused=true;
+		m_timeLabel.text=GlobalUtilityScript.timeToString(m_elapsedBeforePause,1000000.0f);
+	}
+
+	/// <summary>
+	/// Restarts the clock after pause, continuing from the time already run. Does nothing unless
+	/// the event is paused.
+	/// </summary>
+	public void resume()
+	{
+		if(!m_paused)
+		{
+			return;
+		}
+		m_paused=false;
+		m_active=true;
+		m_startTime=Time.realtimeSinceStartup;
 	}
 
 	void Update()
@@ -99,8 +142,8 @@
 		if(m_active)
 		{
 			// Uses real time since startup rather than game time, so the clock is not affected by
-			// time scale.
-			float time=Time.realtimeSinceStartup-m_startTime;
+			// time scale. Time spent paused is excluded by adding only the segments run before it.
+			float time=m_elapsedBeforePause+Time.realtimeSinceStartup-m_startTime;
 			m_timeLabel.text=GlobalUtilityScript.timeToString(time,1000000.0f);
 
 			// With the default 100 points per second at full power the pot gains 100 per second,
@@ -158,4 +201,9 @@
 	{
 		return m_newRecord;
 	}
+
+	public bool isPaused()
+	{
+		return m_paused;
+	}
 }
